Every time the icon of this split button is switched, the setter builds a throwaway 16×16 Image element that nothing ever shows or keeps. Some toolbars swap the icon and command each time the user picks a different target from the drop-down, so this waste recurs on a frequent path. Opening the drop-down also searches the control template for its placement border on every click, and reads the Menu property three times. The button should switch icons and open its menu without these repeated allocations and lookups, and behave exactly as it does today.

The `MECommonICON` setter fetches two image sources from the shared image manager, one normal and one disabled, and assigns them to `IconEnabled` and `IconDisabled`. Between those steps it creates a new `Image`, sets its `Height` and `Width` to 16, and gives it `iconBasic` as its `Source`. After that, the element is never used again. It is not stored, not added to any visual tree and not returned, because the setter has no getter. What remains is a UI element allocation, three dependency property writes on it, and garbage left for the collector, all on every icon switch.

This setter is not called only once. One monitor view keeps a single `stateButton` and, depending on which menu item the user chooses, sets `MECommonICON` to `BMRelationNextActive`, `BMRelationCurrItem` or `BMRelationErroItem`, and replaces `Command` to match. Each choice pays for a dead `Image`. Removing those lines changes nothing a caller can see, because the only visible effect of the setter is the two icon properties. `NULLICON` still leaves both of them untouched.

The second cost sits in the `MenuIsOpen` setter. When it is set to true, it calls `GetTemplateChild("contentBorder")` to find the placement target. That means a name lookup in the template's name scope on every drop-down click, for a part that cannot change until the template is applied again. It then reads `this.Menu` three times, and each read is a `GetValue` on a dependency property, to set `PlacementTarget`, `Placement` and `IsOpen`.

My plan is to look up `contentBorder` once in `OnApplyTemplate` and keep it in a private `Border` field, in the same way `mImageButton` is already kept. The setter then reads that field. Inside the branch, it reads `Menu` once into a local and assigns the three popup properties through that local.

I considered also fixing `PlacementTarget` and `Placement` once in `OnApplyTemplate`. Callers assign `Menu` after construction, and nothing stops them from replacing it later. Pinning placement to whichever menu was present at template time could therefore leave a later menu misplaced. Setting the two properties at open time is cheap and keeps today's behaviour, so they stay there.

The cached lookup must give the same results as the current one in every state. Before the template is applied, `GetTemplateChild` returns null, and the new field is also still null, so storing true still opens nothing. A template that has no `contentBorder`, or has one that is not a `Border`, gives null through the `as Border` cast in both versions. If the template is applied again, `OnApplyTemplate` runs again and refreshes the field, so the border is never stale. The assignment goes after the image button hookups and before the `Menu.Closed` hookup. If `ArrowButton`, `ImageButton` or `Menu` is missing, those lines still throw exactly where they do now, and the comment saying so stays true. A null `Menu` at open time still throws a `NullReferenceException`, now at the first use of the local, and the failure is otherwise the same. The comment in the setter says where the border comes from. I will reword it and keep the statement that the value is stored without opening a menu.

Two examples make this concrete. When a monitor toolbar picks "到当前活动项" and then the current-item entry, the present code builds two `Image` objects and sets both icon properties twice. The new code sets the same icon properties with the same sources and builds no element. When the user clicks the arrow after the template is applied, the present code does one template search and three `Menu` reads, then opens the menu under `contentBorder` at `PlacementMode.Bottom`. The new code reads one field and one `Menu` value and produces the same popup at the same place. When the arrow is clicked before the template exists, which cannot really happen because the arrow comes from the template, or when `MenuIsOpen = true` is set from code before that, both versions store true and show nothing.

A test should pin down several things. First, after setting `MECommonICON`, `IconEnabled` and `IconDisabled` hold the image manager's sources and `NULLICON` leaves them as they were. Second, setting `MenuIsOpen` to true before `ApplyTemplate` opens no menu. Third, after `ApplyTemplate`, setting `MenuIsOpen` to true makes `Menu.PlacementTarget` the template's `contentBorder` and `Menu.IsOpen` true. Fourth, re-templating with a different template moves the placement target to the new border.

@@ -68,11 +68,8 @@
                     ImageSource iconBasic = CIRResources.SImageManager.ImageManager.CommonICON(value).Source;
                     ImageSource iconDisabled = CIRResources.SImageManager.ImageManager.DisabledCommonICON(value).Source;
 
-                    Image img = new Image();
-                    img.Height = 16;
-                    img.Width = 16;
-                    img.Source = iconBasic;
-
+                    // Only the two image sources are kept; no element is built here, since
+                    // nothing would ever display it.
                     this.IconDisabled = iconDisabled;
                     this.IconEnabled = iconBasic;
                 }
@@ -105,15 +102,18 @@
                 if (value)
                 {
                     // Opening needs a Border named contentBorder in the applied template and a
-                    // Menu already set. Before the template is applied, or without that part, the
-                    // value is stored but no menu opens.
-                    Border contentBorder = this.GetTemplateChild("contentBorder") as Border;
+                    // Menu already set. The border is looked up once in OnApplyTemplate; before
+                    // the template is applied, or without that part, the value is stored but no
+                    // menu opens.
+                    Border contentBorder = this.mContentBorder;
 
                     if (contentBorder != null)
                     {
-                        this.Menu.PlacementTarget = contentBorder;
-                        this.Menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                        this.Menu.IsOpen = true;
+                        // Read the Menu dependency property once instead of for every assignment.
+                        ContextMenu menu = this.Menu;
+                        menu.PlacementTarget = contentBorder;
+                        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                        menu.IsOpen = true;
                     }
                 }
 
@@ -147,6 +147,9 @@
             mImageButton.Command = this.Command;
             mImageButton.CommandParameter = this.CommandParameter;
             mImageButton.ToolTip = this.ToolTip;
+            // The drop-down opens under contentBorder; look it up once here so that opening the
+            // menu does not search the template each time. It stays null if the part is missing.
+            mContentBorder = this.GetTemplateChild("contentBorder") as Border;
             Menu.Closed += new RoutedEventHandler(Menu_Closed);
         }
 
@@ -212,6 +215,11 @@
         }
 
 
+        /// <summary>
+        /// contentBorder from the applied template, the placement target of Menu.
+        /// </summary>
+        private Border mContentBorder;
+
         private object CommandParameter { get; set; }
 
         public static readonly DependencyProperty IconEnabledProperty =
